Releasing the native vector settings object is hard to follow. The finalizer's rules sit several levels deep inside the method that also serves explicit disposal. The destruct-then-free sequence is written out twice, the owned pointer is read again partway through, and the live hospice is looked up once to test it and again to use it.

Rewrite this so that each release rule reads as one short decision and native destruction is spelled out in a single place. Which objects are destroyed, handed over or left alone must not change, and neither may the members that derived classes use.

The release code has to choose between three outcomes for the native object: destroy it now, give it to the hospice, or make no native call at all. Today all three live in the body of ReleaseUnmanagedResources, inside the test that the owned pointer is not null. The disposing case is short. The finalizer case is an else branch holding another if/else, which holds another if, which holds one more. To find out when nothing happens to the object, I have to follow every level and notice that one if has no else.

Some of that depth does no work. The method copies the field into ptr and checks it against null at the top. In the finalizer branch it then assigns ptr from the field again, in two places, and in the offline case copies it into ptr2 and tests that against null once more. Nothing in between assigns the field, so the value is the one already checked. A reader still has to prove that, because the code looks as if the pointer might change midway.

The duplication matters more to me. AnalysisDisplayVectorSettingsDestruct followed by AnalysisDisplayVectorSettingsFree appears once for explicit disposal and once for the offline finalizer case. Only the first copy carries the comment on why the order matters. Anyone who adjusts how the object is destroyed has to find both, and the second is the deeper and less obvious one.

The hospice lookup has a similar shape. GetHospiceInstance is called to see whether a hospice exists, and then called again to produce the argument for GetHospice. The decision and the handover therefore rest on two separate answers. I want one answer used for both, so that the instance which passes the test is the instance that receives the pointer.

My plan is to leave ReleaseUnmanagedResources as the only place that checks and clears the field, and to move the rest into two private static helpers. ReleaseFromFinalizer holds the hospice and offline rule. DestructAndFree holds the native destruction, with the comment about order attached to it. Both take the pointer as an argument, and being static they have no way to reach the instance field, which makes the ownership rule visible from the signatures.

I consider an enum naming the three outcomes, with one method choosing and a switch acting on the choice. It reads well at first, but the hospice instance found while choosing would have to be carried across to the acting step or looked up again there, and the second lookup is one of the things I want gone. Flattening the existing method with early returns is the other obvious option. That would make it easy to return before the field is cleared, and the clearing has to happen on every route that completes.

The local for the hospice instance is declared with var. The present code never names the type that GetHospiceInstance returns; it only compares the result with null and passes it to GetHospice. Letting the compiler infer it keeps both uses valid without my asserting a type here. The method is marked unsafe, so an inferred pointer type is acceptable as well.

Take a proxy whose field holds 0x1000 and which is finalized while a hospice is live. At present GetHospiceInstance is called, the result is not null, it is called again for GetHospice, ptr is reloaded as 0x1000, and the hospice receives 0x1000. Under the new code GetHospiceInstance is called once, its result goes to GetHospice, and the hospice receives the same 0x1000. In both cases the object is not destructed here and the field ends up null.

Now take the same 0x1000 finalized with no hospice. If NativeObjectIsLiveOffline returns true, the present code reaches the innermost block and runs destruct and then free on 0x1000 through ptr2. The new code gets there through an else if and DestructAndFree, with the same two calls in the same order. If it returns false, neither version destroys anything, and the field is still set to null afterwards. That last case looks like an omission at first sight, so the summary on ReleaseFromFinalizer states it outright.

Explicit disposal with 0x1000 also gives destruct, free, then null, and it consults neither the hospice nor the offline check. With a null field the outer test skips everything, as it does now. The null assignment stays after the native call on all routes. Moving it would be a separate decision about what a failing native call leaves behind, and I do not want that mixed into a restructuring.

Dispose(bool) has its own small redundancy. It copies A_0 into a local, branches on it, and passes true in one arm and false in the other. Passing A_0 straight through means the same thing. I keep the parameter name, the marshalling attribute and HandleProcessCorruptedStateExceptions as they are, since the method is protected and virtual and derived proxies probably override or call it. ReleaseUnmanagedResources likewise keeps its signature and stays virtual, so an override still receives the same argument.

Several comments need to move with the code. The note on the field says that all release paths check it and then clear it, which would mislead once the helpers exist, because they never touch the field. The summary on ReleaseUnmanagedResources should say that it guards and clears while the helpers carry out the release, and the header should say where each rule is found. I leave the comment above the null assignment alone, because it remains accurate.

A test should pin down the sequence of native calls for each of the four situations with a non-null pointer: disposing, finalizing with a hospice, finalizing offline with the live check true, and the same with it false. It should also check that the field is null after each, and that a second release makes no native call. The native entry points are static calls on Module1, so this probably needs a host that can supply or observe them; I still have to check whether such a harness exists. Without one, comparing the four routes by reading is practical, since each is now only a few lines long.

@@ -1,9 +1,9 @@
 /*
  * Wraps an owned pointer to a native AnalysisDisplayVectorSettings in the dispose pattern.
- * Dispose() calls ReleaseUnmanagedResources(true), which destructs and frees immediately. The
- * finalizer calls it with false, which hands the pointer to the hospice if GetHospiceInstance is
- * non-null, or otherwise destroys it only when NativeObjectIsLiveOffline is true. The pointer is
- * cleared after release, so any later call is a no-op.
+ * ReleaseUnmanagedResources is the single entry point for release. Dispose() passes true, which
+ * goes straight to DestructAndFree. The finalizer passes false, which leaves the choice between
+ * hospice, destruction and no native release to ReleaseFromFinalizer. The pointer is cleared
+ * after release, so any later call is a no-op.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,8 +14,8 @@
     internal class AnalysisDisplayVectorSettingsProxy : IDisposable
     {
         /// <summary>
-        /// Null means already released or never assigned. All release paths check it and then clear
-        /// it.
+        /// Null means already released or never assigned. ReleaseUnmanagedResources checks it and
+        /// then clears it; the helpers it calls only receive the pointer as an argument.
         /// </summary>
         protected unsafe global::AnalysisDisplayVectorSettings* m_pOwnedObject;
 
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Receives true from Dispose() and false from the finalizer, and picks immediate
-        /// destruction or hospice handling accordingly.
+        /// Receives true from Dispose() and false from the finalizer. Guards against a null
+        /// pointer, passes the object to the matching release helper and clears the pointer
+        /// afterwards.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -40,45 +41,46 @@
             {
                 if (disposing)
                 {
-                    // Destruct comes first and Free second, so the destructor never runs on freed
-                    // memory.
-                    global::Module1.AnalysisDisplayVectorSettingsDestruct(ptr);
-                    global::Module1.AnalysisDisplayVectorSettingsFree(ptr);
+                    DestructAndFree(ptr);
                 }
                 else
                 {
-                    // During finalization, a live hospice takes the pointer via
-                    // HospiceDiscardAnalysisDisplayVectorSettings and nothing is destroyed here.
-                    bool hospiceIsAlive = global::Module1.GetHospiceInstance() != null;
-                    if (hospiceIsAlive)
-                    {
-                        global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
-                        ptr = this.m_pOwnedObject;
-                        global::Module1.HospiceDiscardAnalysisDisplayVectorSettings(hospice, ptr);
-                    }
-                    else
-                    {
-                        // Without a hospice, the object is destroyed directly only if
-                        // NativeObjectIsLiveOffline returns true. Otherwise no native call is
-                        // made.
-                        bool flag = global::Module1.NativeObjectIsLiveOffline();
-                        if (flag)
-                        {
-                            ptr = this.m_pOwnedObject;
-                            global::AnalysisDisplayVectorSettings* ptr2 = ptr;
-                            bool flag2 = ptr2 != null;
-                            if (flag2)
-                            {
-                                global::Module1.AnalysisDisplayVectorSettingsDestruct(ptr2);
-                                global::Module1.AnalysisDisplayVectorSettingsFree(ptr2);
-                            }
-                        }
-                    }
+                    ReleaseFromFinalizer(ptr);
                 }
                 // The null assignment ensures that repeated Dispose calls and the finalizer do
                 // nothing further.
                 this.m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Finalizer rule: a live hospice takes the pointer and nothing is destroyed here. Without
+        /// a hospice, the object is destroyed only if NativeObjectIsLiveOffline returns true;
+        /// otherwise it is deliberately left alone.
+        /// </summary>
+        private static unsafe void ReleaseFromFinalizer(global::AnalysisDisplayVectorSettings* ptr)
+        {
+            // One lookup serves both the check and the handover.
+            var hospiceInstance = global::Module1.GetHospiceInstance();
+            if (hospiceInstance != null)
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(hospiceInstance);
+                global::Module1.HospiceDiscardAnalysisDisplayVectorSettings(hospice, ptr);
+            }
+            else if (global::Module1.NativeObjectIsLiveOffline())
+            {
+                DestructAndFree(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native object at once. Destruct comes first and Free second, so the
+        /// destructor never runs on freed memory.
+        /// </summary>
+        private static unsafe void DestructAndFree(global::AnalysisDisplayVectorSettings* ptr)
+        {
+            global::Module1.AnalysisDisplayVectorSettingsDestruct(ptr);
+            global::Module1.AnalysisDisplayVectorSettingsFree(ptr);
         }
 
         /// <summary>
@@ -97,15 +99,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            bool flag = A_0;
-            if (flag)
-            {
-                this.ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                this.ReleaseUnmanagedResources(false);
-            }
+            this.ReleaseUnmanagedResources(A_0);
         }
 
         /// <summary>
